An observation only knows when it arrived. Some sources, such as acoustic or processed sensors, deliver data a known time after it was measured, and today that delay can't be recorded. Age, UTC time and ordering all treat arrival as the moment of measurement.

Let a source record a known, non-negative delay on any observation. Make the system time, UTC time and age of the measurement itself available, and let a set of observations be sorted by when they were measured. A negative delay should be rejected. Existing arrival times, ages and default ordering must stay as they are, and observations without a delay should read as measured on arrival.

An observation carries one time, SystemTime, which is fixed when it is constructed and documented as the time the message arrived. UtcTime converts that value and Age subtracts it from TimeController.SystemNow. CompareTo against another observation orders by it too. The only thing a source can attach afterwards is Tag, which is a label. So a source that knows its data is, say, 300 ms old on arrival has nowhere to put that fact, and anything downstream takes arrival for measurement.

This matters most when sources with different delays are combined. Take observation A, which arrives at 00:10:05.000 after a delay of 300 ms, and observation B, which arrives at 00:10:04.900 with no delay. CompareTo puts B first, because 04.900 is before 05.000. But A was measured at 00:10:04.700, so it describes the earlier state of the vessel. Today a caller has to keep the 300 ms somewhere else and do the subtraction itself.

I want the delay stored on the observation as Latency, with the measured times derived from it. The alternative is to let sources pass a corrected SystemTime to the constructor. That would lose the arrival time for good and make SystemTime mean different things for different sources, against its own documentation. Keeping arrival and delay apart means both can be read, and the correction is never applied twice.

The other choice is between a constructor argument and a settable property. A constructor argument looks purer, but the constructor is protected, so nobody could use it until each derived observation also accepted and forwarded the value. A settable property follows what Tag already does: the source creates the observation as usual and then fills in what it knows. The cost is that Latency can change later, so a collection sorted by measured time goes stale if someone alters it after sorting. I accept that, since the source should set it once before handing the observation on.

The existing members must not shift. I know that an observer in the program compares Age with a maximum age to decide whether data is stale, and that outgoing messages take their timestamp from UtcTime. If either began to subtract the delay, slow sources could suddenly be judged stale and the sent timestamps would move. So SystemTime, UtcTime, Age and both CompareTo methods keep their results, and the corrected values get names of their own: MeasuredSystemTime, MeasuredUtcTime and MeasuredAge. The comment on Age should say that it counts from arrival, because there are now two ages to choose between.

With A from above and a system clock at 00:10:06.000, Age gives 1.0 s before and after the change. MeasuredAge gives 1.3 s and MeasuredSystemTime gives 00:10:04.700. For B, whose Latency is never set, MeasuredSystemTime is 00:10:04.900, the same as SystemTime, and at one clock reading its two ages are both 1.1 s. A test that reads Age and MeasuredAge one after the other has to allow for the clock moving between the two reads.

For sorting I add a comparer, MeasuredTimeComparer, and leave the natural order alone. Anything that sorts or merges observations through IComparable probably relies on arrival order, so a second order has to be asked for explicitly. When two measured times are equal it falls back to CompareTo, so the one that arrived first comes first; List.Sort is not stable and would otherwise leave such pairs in either order. Since IComparer is contravariant, the comparer also works on a list of a derived observation type. Like CompareTo, it expects no null elements, and its documentation says so.

A negative delay would place the measurement after its own arrival, which is almost certainly a sign error in the source. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and does not turn up later as a strange order. Zero is allowed and is the default. A delay longer than SystemTime itself gives a negative MeasuredSystemTime; the subtraction is harmless, but I still have to check that UtcFromSystem accepts such a value, which it probably does if it only adds an offset.

The new properties are marked Browsable(false), as Tag is, so property grids that list an observation keep the rows they have today. One thing to follow up is interpolation: some observation types implement ILerp and probably build a new instance for the result. That instance would start with a Latency of zero unless the type copies it across. This is safe, because it then behaves as every observation does now, but those types need a look before their sources start setting a delay.

Tests should pin down that a fresh observation has zero Latency and a MeasuredSystemTime equal to SystemTime. They should also check that setting 300 ms moves the measured times back by exactly that much and leaves SystemTime and UtcTime untouched, and that a negative value throws and keeps the previous one. For ordering, A and B should sort as B, A by default and as A, B with the comparer, and a pair with equal measured times should come out in arrival order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElleVo.Common.Time;
 
@@ -10,8 +11,21 @@
     [System.Diagnostics.DebuggerDisplay("{SystemTime}: {UtcTime}")]
     public abstract class Observation : IObservation, ISystemTime, IComparable<TimeSpan>, IComparable<Observation>
     {
+        private TimeSpan latency;
+
+        /// <summary>
+        /// Orders observations by the time they were measured; equal times are ordered by arrival.
+        /// The observations compared must not be null.
+        /// </summary>
+        public static IComparer<Observation> MeasuredTimeComparer { get; } = Comparer<Observation>.Create((x, y) =>
+        {
+            int result = x.MeasuredSystemTime.CompareTo(y.MeasuredSystemTime);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
         /// <summary>
         /// Tag starts as an empty string, never null, unless later set to null.
+        /// Latency starts at zero, so the observation counts as measured on arrival.
         /// </summary>
         protected Observation(TimeSpan systemTime)
         {
@@ -29,20 +43,58 @@
         public TimeSpan SystemTime { get; private set; }
 
         /// <summary>
+        /// Get the system time of the measurement itself, which is the arrival time less the latency
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan MeasuredSystemTime => SystemTime - Latency;
+
+        /// <summary>
+        /// Get the time of the measurement itself in UTC
+        /// </summary>
+        [Browsable(false)]
+        public DateTime MeasuredUtcTime => TimeController.UtcFromSystem(MeasuredSystemTime);
+
+        /// <summary>
         /// Get the observations time arrived in UTC
         /// </summary>
         public DateTime UtcTime => TimeController.UtcFromSystem(SystemTime);
 
         /// <summary>
-        /// Measured against the current system clock, so it grows each time it is read.
+        /// Time since arrival, without the latency. Taken against the current system clock, so it
+        /// grows each time it is read.
         /// </summary>
         public TimeSpan Age => (TimeController.SystemNow - SystemTime);
+
+        /// <summary>
+        /// Time since the measurement itself, which is the age with the latency included.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan MeasuredAge => (TimeController.SystemNow - MeasuredSystemTime);
 
         /// <summary>
         /// Optional property of observations used to identify the source of the data
         /// </summary>
         [Browsable(false)]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Optional known delay between the measurement and its arrival, set by the source of the data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        [Browsable(false)]
+        public TimeSpan Latency
+        {
+            get { return latency; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Latency cannot be negative.");
+                }
+
+                latency = value;
+            }
+        }
 
         public virtual ViewModels.ObservationViewModel GetViewModel()
         {
@@ -58,8 +110,8 @@
         /// <param name="other">An observation to compare to this instance</param>
         public int CompareTo(Observation other)
         {
-            // Orders by arrival system time only, not by UTC or sensor time; other must not be
-            // null.
+            // Orders by arrival system time only, not by UTC or sensor time, and ignores Latency;
+            // use MeasuredTimeComparer to order by measurement. other must not be null.
             return this.SystemTime.CompareTo(other.SystemTime);
         }
 
